The follow camera's touch orbit has its feel fixed in code. How far a drag turns the target, how fast it changes the height, the largest turn allowed per frame and the height limits of -1 to 6 are all literals. The editor-mode and normal branches each carry their own copy of the drag logic. There is also no way to flip the vertical direction: dragging up always lowers the camera. Designers should be able to tune these per scene from the inspector, with both modes behaving identically. Today's defaults must stay unchanged so existing scenes feel the same.

Right now, while the left button or a touch is held, Update casts a ray from UICam under the pointer. If the ray hits cameraPlane, it measures the offset from where the press started. The horizontal part of that offset is multiplied by 0.01, clamped to ±45 and applied as a yaw on the target. The vertical part is multiplied by -0.001 and added to height, which is then clamped between -1 and 6. Every one of these numbers is a literal, and the whole block is written out twice. One copy sits inside the editorMode branch behind the two-finger check. The other sits in the plain else branch. The only differences between the copies are spacing, indentation and comments.

That duplication is the practical reason nobody can tune the drag today. Changing the feel means editing two identical blocks and keeping them in step. Sensitivity is the kind of thing that really does vary between maps. A large free-roam area wants a faster turn than a tight interior, and some players expect dragging up to raise the camera rather than lower it. The file already exposes distance and height as public fields for the inspector, so exposing the drag tuning the same way fits how this component is meant to be set up.

I want six inspector fields. The first two are the degrees of yaw per pixel of horizontal offset and the largest yaw allowed in one frame. The next two are the height change per pixel of vertical offset and a flag that inverts the vertical direction. The last two are the lower and upper height limits. Their initialisers must reproduce today's literals exactly: 0.01, 45, 0.001, not inverted, -1 and 6. A component added fresh gets those values, and Unity fills fields that are missing from older serialised data from the initialisers. So existing scenes keep the same feel, and the orbit camera the free-roam example adds by type starts out identical too.

To apply the settings, I move the raycast-and-drag block into one private method and call it from both branches of Update. The editorMode branch keeps its fingersTouching > 1 gate and calls the method inside it. The else branch calls it directly. I considered wiring the new fields into both copies instead. That would leave two places that must agree forever, and it would make the six tuning values appear twice each. A single method means the mode only decides whether to orbit, never how.

Inside the method the structure stays exactly as it is now. The ray is cast with a range of 100. The drag only acts when the hit collider's object is cameraPlane. The roll and pitch of the target are still flattened to a pure yaw whenever the ray hits anything, not just the plane, because that line sits outside the cameraPlane check today and I keep it there. The offset is still measured from mouseStart, so holding still keeps turning. That behaviour is not what this change is about, and altering it would change the feel of every existing scene.

For the height, I compute the vertical offset times the sensitivity and negate it unless the invert flag is set. Negating by default keeps the current sign: today's factor is -0.001, so a positive y offset lowers the camera. I then add the result to height and clamp it between the two limits in a single step, instead of the temporary variable the old code builds up over three lines.

Bad inspector values need a thought. Mathf.Clamp does not sort its bounds. With a lower limit above the upper limit it simply returns the lower one once the value falls below it. A negative maximum turn would invert the clamp range in the same way. I add an OnValidate that raises maxHeight to minHeight when it is smaller and pulls a negative maximum turn up to zero. That runs when values change in the inspector, which is where they get set. A zero maximum turn then just disables yaw from dragging, which is a sensible meaning. I do not guard the sensitivities: zero or negative sensitivity is a legitimate way to freeze or reverse an axis.

Here is a worked example with the defaults. A press that has moved 200 px right and 300 px up gives xMove = 200 × 0.01 = 2 degrees per frame, well inside ±45. It changes height by −300 × 0.001 = −0.3 per frame, so from a height of 2 the camera drops to 1.7, then 1.4, and so on until it stops at -1. The current code produces exactly those numbers, which is what I need to see.

Now the same drag with rotation sensitivity set to 0.02, the invert flag on and the upper limit set to 4. The target turns 4 degrees per frame. Height goes from 2 to 2.3, then 2.6, and stops at 4 instead of 6. A 5000 px horizontal offset at the default sensitivity gives 50, which the default maximum still clamps to 45. That matches the comment that the clamp only bites beyond 4500 px.

The comments that quote numbers need care. They currently state that a 200 px drag turns 2 degrees, that the clamp bites beyond 4500 px, and that height stays within -1 to 6 with 1000 px lowering it by 1. They move with the block into the method and become statements about the defaults. Otherwise they would be false as soon as someone tunes the fields. The comment above the mouse-button check describing editor mode still holds as written.

Nothing outside the drag changes. The trigger pull-in and the per-frame distance recovery stay as they are, as does LateUpdate's damping and placement, and Left Control still standing in for a second finger. The public names distance, height, editorMode, fingersTouching, UICam, cameraPlane and target are untouched, so whatever scene setup fills them keeps working.

A test should pin down several things. With default fields, a fixed offset produces the same yaw and height step as the old literals. The invert flag flips only the sign of the height step. Height never leaves the configured limits, and yaw per frame never exceeds the configured maximum. Both editorMode settings produce identical results for the same offset, as long as the two-finger condition is met. A further check is that OnValidate turns a reversed pair of height limits into a valid range.

@@ -42,6 +42,19 @@
 	public Camera UICam;
 	public GameObject cameraPlane;
 
+	//  Drag tuning
+	// Degrees the target turns per frame for each pixel of horizontal drag from the press start.
+	public float rotateSensitivity = 0.01f;
+	// Largest turn in degrees applied in a single frame.
+	public float maxRotateStep = 45.0f;
+	// Height change per frame for each pixel of vertical drag from the press start.
+	public float heightSensitivity = 0.001f;
+	// When false, dragging up lowers the camera; when true, dragging up raises it.
+	public bool invertHeightDrag;
+	// Limits for the height the drag can reach.
+	public float minHeight = -1.0f;
+	public float maxHeight = 6.0f;
+
 	//  Distance for certain maps
 	private float setDistance;
 	private bool inTrigger;
@@ -55,6 +68,19 @@
 
 		// Keeps the inspector distance as the value restored after leaving a trigger.
 		setDistance = distance;
+	}
+
+	void OnValidate ()
+	{
+		//  Keep the drag limits usable
+		if(maxHeight < minHeight)
+		{
+			maxHeight = minHeight;
+		}
+		if(maxRotateStep < 0)
+		{
+			maxRotateStep = 0;
+		}
 	}
 	
 
@@ -93,65 +119,55 @@
 				//  Check it's a 2-finger movement
 				if(fingersTouching > 1)
 				{
-					//  Check it's over the cameraPlane
-					Ray ray = UICam.ScreenPointToRay(Input.mousePosition);	//  Cast ray under mouse
-					RaycastHit hit;											//  Create a RayCastHit to store whatever has been hit
-					if(Physics.Raycast(ray, out hit, 100))
-					{
-						if(hit.collider.gameObject == cameraPlane)
-						{
-							mouseCurrent = Input.mousePosition;
-							// The offset is measured from the press start, not the last frame, so
-							// holding still keeps rotating. A 200 px drag turns 2 degrees every
-							// frame.
-							Vector2 finalMove = new Vector2(mouseCurrent.x - mouseStart.x, mouseCurrent.y - mouseStart.y);
-							float xMove = finalMove.x * 0.01f;
-							// The clamp only takes effect beyond 4500 px of drag.
-							xMove = Mathf.Clamp(xMove, -45.0f, 45.0f);
-							target.Rotate(0.0f, xMove, 0.0f);
-							
-							//  Height
-							float set = height;
-							set = set + (finalMove.y * -0.001f);
-							// Height stays within -1 to 6; dragging up 1000 px lowers it by 1.
-							set = Mathf.Clamp(set, -1, 6.0f);
-							height = set;
-						}
-						
-						//  Set the rotation to zero often
-						target.rotation = Quaternion.Euler(new Vector3(0,target.eulerAngles.y));
-					}
+					OrbitFromDrag();
 				}
 			}
 			else
 			{
-				//  Check it's over the cameraPlane
-				Ray ray = UICam.ScreenPointToRay (Input.mousePosition);	//  Cast ray under mouse
-				RaycastHit hit;											//  Create a RayCastHit to store whatever has been hit
-				if(Physics.Raycast(ray, out hit, 100))
+				OrbitFromDrag();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the target and changes the height from the drag offset when the press is over
+	/// cameraPlane, using the drag tuning fields.
+	/// </summary>
+	void OrbitFromDrag ()
+	{
+		//  Check it's over the cameraPlane
+		Ray ray = UICam.ScreenPointToRay(Input.mousePosition);	//  Cast ray under mouse
+		RaycastHit hit;											//  Create a RayCastHit to store whatever has been hit
+		if(Physics.Raycast(ray, out hit, 100))
+		{
+			if(hit.collider.gameObject == cameraPlane)
+			{
+				mouseCurrent = Input.mousePosition;
+				// The offset is measured from the press start, not the last frame, so
+				// holding still keeps rotating. With the default sensitivity a 200 px drag
+				// turns 2 degrees every frame.
+				Vector2 finalMove = new Vector2(mouseCurrent.x - mouseStart.x, mouseCurrent.y - mouseStart.y);
+				float xMove = finalMove.x * rotateSensitivity;
+				// With the defaults the clamp only takes effect beyond 4500 px of drag.
+				xMove = Mathf.Clamp(xMove, -maxRotateStep, maxRotateStep);
+				target.Rotate(0.0f, xMove, 0.0f);
+
+				//  Height
+				float heightMove = finalMove.y * heightSensitivity;
+				if(invertHeightDrag == false)
 				{
-					if(hit.collider.gameObject == cameraPlane)
-					{
-						mouseCurrent = Input.mousePosition;
-						Vector2 finalMove = new Vector2(mouseCurrent.x - mouseStart.x, mouseCurrent.y - mouseStart.y);
-						float xMove = finalMove.x * 0.01f;
-						xMove = Mathf.Clamp(xMove, -45.0f, 45.0f);
-						target.Rotate(0.0f, xMove, 0.0f);
-						
-						//  Height
-						float set = height;
-						set = set + (finalMove.y * -0.001f);
-						set = Mathf.Clamp(set, -1, 6.0f);
-						height = set;
-					}
-						
-					//  Set the rotation to zero often
-					target.rotation = Quaternion.Euler(new Vector3(0,target.eulerAngles.y));
+					heightMove = -heightMove;
 				}
+				// Height stays within the limits (default -1 to 6); with the defaults dragging
+				// up 1000 px lowers it by 1 every frame.
+				height = Mathf.Clamp(height + heightMove, minHeight, maxHeight);
 			}
-		}
-	}
-	
+
+			//  Set the rotation to zero often
+			target.rotation = Quaternion.Euler(new Vector3(0,target.eulerAngles.y));
+		}
+	}
+
 	/// <summary>
 	/// Runs after Update's orbit changes, so the camera uses this frame's target rotation.
 	/// </summary>
